A poly area whose coordinate list has a leftover value at the end, or fewer than three points, makes building its Mapping throw. Ignore the unpaired last value, and treat a poly with too few points as an area no point hits, so one sloppy area does not stop the map from loading.

The poly branch splits coords on commas and sizes the points array at half the number of values, rounded down. The loop, however, runs until i reaches values.Length. With an odd count, those two disagree: the last pass starts on a value that has no partner. A list with too few points has a separate problem, because it goes straight to AddPolygon, which needs at least three points and throws an ArgumentException otherwise. Either way the constructor fails. Since the caller puts the new Mapping straight into _mappings, that area is never added, and the exception probably ends the reading of the whole map.

Take "10,10,50,10,50,40,", which has a trailing comma. It splits into seven values, the last one empty, so there are three points. Today the fourth pass calls int.Parse on the empty string and gets a FormatException; if the last value were 7 instead, reading values[7] would go out of range. Once the loop is bounded by points.Length, it stops after three points and both lists give the same triangle. For "10,10,50,10" there are only two points, and AddPolygon throws today. With the change, the constructor returns before building a path, so m_region stays null and m_bounds keeps its default, just as for an unknown shape.

Dropping empty entries in the split would cure the trailing comma, but not a stray number, and it would silently shift the pairs if a value were missing in the middle. Letting the array length decide keeps the pairing intact and matches how image maps usually treat an odd poly list. I check the point count before parsing, so an empty coords string is also ignored rather than failing on int.Parse. Text that is not a number still throws when it falls within the pairs of a list with three or more points; hiding that would be a different decision.

The file header says only an unknown shape leaves the region null, so it has to mention short polys too. Tests should pin down the trailing comma, a stray seventh number, a two-point list and an empty one, plus an ordinary even list to show that its hits and bounds do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns one image-map area, given as a shape name and comma-separated pixel coordinates, into a
  * Region for hit tests and a bounding rectangle that gives its middle point. A shape other than
- * circle, rect or poly leaves the region null, so IsPointInRegion returns false for it.
+ * circle, rect or poly, or a poly with fewer than three points, leaves the region null, so
+ * IsPointInRegion returns false for it.
  */
 using System;
 using System.Drawing;
@@ -55,9 +56,15 @@
 			else if (shape == "poly")
 			{
 				string[] values = coords.Split(',');
-				// Coordinates come as x,y pairs, so there are half as many points as values.
+				// Coordinates come as x,y pairs, so there are half as many points as values. A last
+				// value without a partner, such as the empty one after a trailing comma, is ignored.
 				Point[] points = new Point[values.Length / 2];
-				for (int i = 0, k = 0; i < values.Length; i += 2)
+				// Fewer than three points enclose no area, and AddPolygon does not accept them.
+				if (points.Length < 3)
+				{
+					return;
+				}
+				for (int i = 0, k = 0; k < points.Length; i += 2)
 				{
 					points[k++] = new Point(int.Parse(values[i]), int.Parse(values[i + 1]));
 				}
